EComparisonType has several constants for what is one SQL comparison: three core not-equal values, "to caret" variants beside the plain not-less-than and not-greater-than values, and a further set with names ending in _OP. Because each is its own instance, a caller who wants to know which comparison an expression makes has to list every spelling, and missing one gives a wrong answer silently. Callers should be able to ask any constant for the one core constant that stands for its comparison. Existing constants, their names, ordinals and reference comparisons must stay as they are.

The type mixes two ideas: which comparison is made, and how it is written. The comments on the not-equal group say that ordinals 7, 8 and 9 are three separate constants and that a reference comparison treats notEqualToBrackets, notEqualToExclamation and notEqualToCaret as different values. That is right for anything that has to reproduce the SQL as written, but it is awkward for anything that only cares about meaning, since all three say that two operands differ.

The same split shows up elsewhere. There is a not-less-than pair at 10 and 11 and a not-greater-than pair at 12 and 13, where the second member differs only in its caret form. On top of that there are the _OP names, with DOUBLE_EQUALS_OP at 22 as the first value after below. The constructor comment tells callers to compare constants by reference, and that advice is sound for identity but misleading for meaning.

I can see the cost in how the program uses the type. TASTEvaluator joins EQUALS_OP and DOUBLE_EQUALS_OP in one condition, and it joins LESSTHANOREQUALS_OP, NOTGREATERTHAN_OP and NEGGREATERTHAN_OP in another. TScriptWriter pairs core constants with _OP constants by the text they print. So the knowledge of which constants belong together lives in callers as chains of reference tests, and each new caller has to rebuild it.

Take notEqualToCaret and notEqualToBrackets. Today the only question the type answers is whether they are the same instance, and the answer is false. A caller who tests an expression against notEqualToBrackets alone therefore misses the caret form without any error. With a canonical() method, both give notEqualToBrackets, so comparing the two results by reference gives true, while comparing the constants themselves still gives false.

A second example is NEGGREATERTHAN_OP against notGreaterThanToCaret. They are two instances, so a direct reference test is false, and neither is the instance lessThanOrEqualTo either. Under the new method both give lessThanOrEqualTo, because "not greater than" and "less than or equal" are the same question about two ordered values. When an operand is null, both forms are unknown in SQL, so folding them together loses nothing there. This also agrees with the grouping the evaluator already makes by hand.

I want the answer to be one of the existing core constants and not a new kind of object. A caller can then keep writing reference comparisons, only against a smaller set: equals, greaterThan, lessThan, greaterThanOrEqualTo, lessThanOrEqualTo and notEqualToBrackets cover every folded case. For not-equal I have to choose one of three, and I take the brackets form because it has the lowest ordinal of the group and is the standard SQL spelling.

The obvious alternative is a yes/no method that says whether two constants mean the same thing. It answers only that one question, though, and a caller who wants to branch on the comparison would still call it once per candidate. Returning the representative serves both uses, since equality of meaning is just equality of two results. Making the existing constants aliases of one instance would be worse: the names and ordinals would collapse, and TScriptWriter could no longer tell "!=" from "<>".

Another option is to store the representative in a field on each constant. That makes the order in which the static fields are set up matter, because a constant built before its representative would pick up null. The class is probably also serialized somewhere, given that the nested enum is marked for it, and extra instance state is something I would rather not introduce. A switch over the nested __Enum needs neither: its comment states that its integer values equal the ordinals, so casting ordinal() to it is safe, and the case labels read as the constants' own names.

The boundaries matter as much as the groups. nullSafeEquals must not fold into equals, because it gives a definite answer for null operands where plain equality does not. The outer-join kinds, includes, excludes and the positional values are not respellings of anything, so they return themselves. assignment also returns itself; its name suggests something other than a test. For the remaining short names I have no basis to claim any equivalence, so the default branch leaves them alone too, which is the safe answer for a constant nobody has classified.

Nothing that callers do today changes. The constants keep their names, ordinals and identity, valueOf keeps its lookup, and the chains in the evaluator and the script writer keep giving the same results. I leave those callers alone: the evaluator could use the shorter form later, while the writer must go on looking at the original constant, since the representative has lost the spelling. The method's own comment should say so, because printing the folded value would quietly rewrite a query.

Some of the existing comments need company. The constructor's advice on comparing by reference should say that a test of meaning goes through the new method, and the notes on the not-equal and the caret groups should say where their members go. The note above __Enum lists what has to move together when a constant arrives; a new respelling now also needs a case in the switch, and forgetting it would not fail to compile, so that sentence is the place to mention it.

A test should walk through values() and check that canonical() applied twice equals canonical() applied once, which proves that every representative maps to itself. It should then pin each group by name, with at least one caret form and one _OP form in each group that has them. Finally it should pin the exclusions: nullSafeEquals, assignment, leftOuterJoin and unknown each return the very same instance, and notEqualToCaret is still not the same reference as notEqualToBrackets.

@@ -6,7 +6,9 @@
  * fields, and the static constructor adds them to allValues after every field initializer has run.
  * values() hands out a copy of that array, valueOf resolves a constant by name through
  * java.lang.Enum, and the nested __Enum repeats the same order so that its integer values equal
- * the ordinals.
+ * the ordinals. Several constants are different spellings of one comparison, such as equals,
+ * EQUALS_OP and DOUBLE_EQUALS_OP; canonical() gives the one core constant that stands for all of
+ * them.
  */
 using System;
 
@@ -55,7 +57,9 @@
 		/// <summary>
 		/// The constructor is private, so the only instances are the ones the static fields of this
 		/// class create, and each constant exists once; callers can therefore compare constants by
-		/// reference. The base constructor stores the name and ordinal that name() and ordinal()
+		/// reference. Two spellings of one comparison are still two instances, so a test of meaning
+		/// compares what canonical() returns for each of them.
+		/// The base constructor stores the name and ordinal that name() and ordinal()
 		/// report. A new constant's ordinal must match its position in allValues and in __Enum.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(4)]
@@ -82,6 +86,55 @@
 		}
 
 		/// <summary>
+		/// Returns the core constant that stands for the comparison this constant makes, whatever
+		/// its spelling. All not-equal spellings give notEqualToBrackets, "not less than" gives
+		/// greaterThanOrEqualTo and "not greater than" gives lessThanOrEqualTo. A constant that is
+		/// not another spelling of a core comparison gives itself. The result no longer tells how
+		/// the operator was written, so code that prints SQL must keep using the original constant.
+		/// </summary>
+		public EComparisonType canonical()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.EQUALS_OP:
+				case __Enum.DOUBLE_EQUALS_OP:
+					return equalsValue;
+
+				case __Enum.GREATERTHAN_OP:
+					return greaterThanValue;
+
+				case __Enum.LESSTHAN_OP:
+					return lessThanValue;
+
+				case __Enum.GREATERTHANOREQUALS_OP:
+				case __Enum.notLessThan:
+				case __Enum.notLessThanToCaret:
+				case __Enum.NOTLESSTHAN_OP:
+				case __Enum.NEGLESSTHAN_OP:
+					return greaterThanOrEqualToValue;
+
+				case __Enum.LESSTHANOREQUALS_OP:
+				case __Enum.notGreaterThan:
+				case __Enum.notGreaterThanToCaret:
+				case __Enum.NOTGREATERTHAN_OP:
+				case __Enum.NEGGREATERTHAN_OP:
+					return lessThanOrEqualToValue;
+
+				case __Enum.notEqualToExclamation:
+				case __Enum.notEqualToCaret:
+				case __Enum.LTGT_OP:
+				case __Enum.NOTEQUALS_OP:
+				case __Enum.NEGEQUALS_OP:
+					return notEqualToBracketsValue;
+
+				default:
+					// The representatives themselves end up here, and so does nullSafeEquals: it
+					// treats null operands differently from equals and is a comparison of its own.
+					return this;
+			}
+		}
+
+		/// <summary>
 		/// Returns unknownValue, ordinal 0, which is the first entry of allValues and equals
 		/// (int)__Enum.unknown.
 		/// </summary>
@@ -196,7 +249,8 @@
 		/// <summary>
 		/// Ordinals 7, 8 and 9 are three separate not-equal constants. Because they are distinct
 		/// instances, a reference comparison treats notEqualToBrackets, notEqualToExclamation and
-		/// notEqualToCaret as different values.
+		/// notEqualToCaret as different values. They spell the same comparison, so canonical()
+		/// returns notEqualToBrackets for all three.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static EComparisonType notEqualToBrackets
@@ -240,7 +294,8 @@
 
 		/// <summary>
 		/// Ordinal 11. The not-less-than pair (10, 11) and the not-greater-than pair (12, 13) take
-		/// consecutive ordinals in that order.
+		/// consecutive ordinals in that order. canonical() maps the first pair to
+		/// greaterThanOrEqualTo and the second pair to lessThanOrEqualTo.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static EComparisonType notLessThanToCaret
@@ -472,7 +527,9 @@
 		/// A plain C# enum that mirrors the constants' order. Implicit values start at 0 and rise
 		/// by one, so (int)__Enum.below is 21, __Enum.DOUBLE_EQUALS_OP is 22 and __Enum.ddj is 55,
 		/// each equal to the ordinal of the same-named constant. Adding or reordering a constant
-		/// requires the same change here, in the field ordinals and in allValues.
+		/// requires the same change here, in the field ordinals and in allValues. A new constant
+		/// that is only another spelling of an existing comparison also needs a case in
+		/// canonical(), which switches on these values.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
